Two rules of the cash closing are hard to check by eye. The computed cash total is one long line of eighteen terms mixing notes, cards, vouchers, floats and movements, and the note subtotals are spelled out twice. The float carried over from another closing is looked up and copied inside the Cassetto setter. Please restructure the code so that each rule reads as clear, separate steps and no sum is written out twice. A forgotten or double-counted amount should be easy to spot. All figures, the lookup and what users see must stay exactly the same.

The heart of this record is CalcoloCassa, and today its getter is a single return with eighteen terms. Notes, other values, vouchers, cards, cheques, the two floats and the two movement totals follow each other with no grouping, and only two of the eighteen carry a minus sign. To confirm that every payment field is counted once, I have to tick names off one by one along a very long line.

The same weakness shows in TotaleBanconote. Its getter lists the seven note subtotals from Totale5 to Totale500 and then adds Contanti1 to Contanti3, while the getter just above it lists the same seven subtotals alone. That one is TotaleBanconoteCarta, which its own comment already names as the paper-only figure. If a denomination is ever handled in one sum and missed in the other, the two figures drift apart silently.

The third spot is the Cassetto setter. It stores the drawer, tests three conditions, builds a criteria string, runs a query and copies MonetaFinale into MonetaPrecedente, all nested inside a property setter. That copied float is itself an input of the cash total, with a minus sign, so I treat it as part of the same calculation: where the opening figure comes from should be as easy to follow as how it is used.

For the total I group the thirteen payment fields by nature: cards, vouchers, and the remaining values such as Assegni and Valuta. Each group gets a small helper at the end of the region where those fields are declared, so someone adding a field there has the right sum close at hand. CalcoloCassa then has three named parts: the counted values, the float difference, and the balance of outgoing over incoming sums.

I make these helpers private methods and not read-only public properties, although the class clearly favours properties for its derived totals. A new public property on an XAF business class would probably turn up in generated views and field lists, and that would be a visible change nobody asks for. Private methods leave the public surface as it is and give XPO no new member to consider for mapping.

I also consider putting the fields in an array and summing it, which would shorten the code further. I decide against it: the names would still have to be listed, the signs would need separate handling, and a plain addition is easier to step through in a debugger. Three short additions with a name each are enough to make an omission stand out.

A concrete case for the total: TotaleBanconote 500, Bancomat 200, MonetaFinale 100, MonetaPrecedente 80, TotaleEntrateCassa 20 and TotaleUscitaCassa 30, everything else zero. The present line computes 500 + 200 + 100 - 80 - 20 + 30, which is 730. In the new shape the counted values are 700, the float difference is 20 and the movement balance is 10, and they add up to the same 730.

The order of the additions does change, so I check that this is harmless. The amounts are decimal, so adding and subtracting sums with two decimals is exact, whatever the order, for anything a cash drawer can hold. With double I would hesitate, because regrouping could shift the last digits, but here only absurd magnitudes close to the limits of the type could tell the two forms apart.

For the notes, TotaleBanconote can simply start from TotaleBanconoteCarta and add the three loose amounts. With two notes of 50 and three of 20 the paper figure is 160, and Contanti1 at 12.30 brings the result to 172.30, just as the full list of subtotals gives now. The comment there says "the same subtotals", which I reword so that it names the property the getter really builds on.

In the setter, the order of events matters. The drawer has to be stored before the search runs, because the criteria read this.Cassetto. So SetPropertyValue stays first and the carry-over follows as a single call. Inside that step the condition is the exact negation of the present one: it leaves if the object is loading, or saving, or if MonetaPrecedente is not zero. Otherwise it searches and copies when something is found.

Take a fresh closing with MonetaPrecedente at 0 and a matching closing whose MonetaFinale is 150.00. Choosing the drawer sets MonetaPrecedente to 150.00 under both forms. Choosing another drawer afterwards finds a non-zero value and runs no query, so 150.00 stays. If nothing matches, or the copied figure is itself 0, the field remains 0 and the next choice searches again, again as now.

The search itself I move as it stands, with the same criteria text and the same two parameters. I drop only the cast to ChiusuraCasse, which is redundant because the generic FindObject already returns that type. The query has no ordering, so the closing it picks is not guaranteed to be the most recent, even though the Italian comment speaks of the last value. Changing that would alter results, so I leave it alone and keep the warning next to the query.

Some comments need attention because the structure under them moves. The note on the paired fields says CalcoloCassa adds each member on its own, which stops being true once the pairs are summed in a group. The one on Bancomat says the values of its region go unchanged into CalcoloCassa, and it should now point to the subtotals, with MonetaFinale as the exception. The worked example on CalcoloCassa is worth restating along the three parts. Elsewhere in the program a controller uses this type as its target object type and another loops over closings. Neither can be affected, since no public member changes its name, type or value.

A test should guard mainly against a field being lost or counted twice in the regrouping. The most telling one sets each of the thirteen payment fields to 1 in turn, with all else at zero, and expects CalcoloCassa to be 1 every time. MonetaFinale should also give 1 and MonetaPrecedente -1. Beside that, I would pin the 730 example, the 172.30 notes example, and the carry-over in its three outcomes: a match found, no match, and a float already filled in.

@@ -44,8 +44,8 @@
     public class ChiusuraCasse : MyFilterAziendaBaseObject, IMyRefreshListViewEvent
     {
         /// <summary>
-        /// Payment fields come in pairs such as Bancomat and Bancomat2, and CalcoloCassa adds each
-        /// member of a pair on its own.
+        /// Payment fields come in pairs such as Bancomat and Bancomat2; both members of a pair are
+        /// added in the same subtotal, which CalcoloCassa then picks up.
         /// </summary>
         private decimal _BuoniPasto2;
         private decimal _ConadCard2;
@@ -168,28 +168,39 @@
             get { return _Cassetto; }
             set
             {
-                // The new drawer is stored first so that this.Cassetto in the query below already
-                // refers to it.
+                // The new drawer is stored first so that the lookup started below already reads it
+                // from this.Cassetto.
                 SetPropertyValue<Cassetto>(nameof(Cassetto), ref _Cassetto, value);
                 // Recupera l'ultimo valore di chiusura della cassa
-                if (!IsLoading && !IsSaving && MonetaPrecedente == 0)
-                {
-                    // Finds another live closing of the same drawer that is on a deposit slip,
-                    // excluding this record. FindObject returns the first match with no ordering,
-                    // so which earlier closing is picked is not guaranteed to be the latest.
-                    ChiusuraCasse chiusuracassa = (ChiusuraCasse)Session.FindObject<ChiusuraCasse>(CriteriaOperator.Parse("Cassetto==? and StampeDistinta is not null and GCRecord is NUll and Oid<> ?", this.Cassetto, this.Oid));
-                    // With no matching closing, MonetaPrecedente stays 0, so picking a drawer
-                    // again later repeats the lookup.
-                    if (chiusuracassa != null)
-                    {
-                        // Assigned through the property so a change notice is raised. Once the
-                        // value is non-zero, later drawer changes no longer overwrite it; for
-                        // example, a copied 150.00 stays 150.00 after switching drawer. If the
-                        // copied MonetaFinale was itself 0, the lookup can run again.
-                        MonetaPrecedente = chiusuracassa.MonetaFinale;
-                    }
-                }
+                RiportaMonetaPrecedente();
             }
+        }
+        /// <summary>
+        /// Copies MonetaFinale of another closing of the same drawer into MonetaPrecedente. Does
+        /// nothing while the object is loading or saving, or once MonetaPrecedente is non-zero; for
+        /// example, a copied 150.00 stays 150.00 after switching drawer.
+        /// </summary>
+        private void RiportaMonetaPrecedente() {
+            if (IsLoading || IsSaving || MonetaPrecedente != 0)
+            {
+                return;
+            }
+            ChiusuraCasse chiusuracassa = TrovaChiusuraVersata();
+            // With no matching closing, or with a MonetaFinale of 0, MonetaPrecedente stays 0, so
+            // picking a drawer again later repeats the lookup.
+            if (chiusuracassa != null)
+            {
+                // Assigned through the property so a change notice is raised.
+                MonetaPrecedente = chiusuracassa.MonetaFinale;
+            }
+        }
+        /// <summary>
+        /// Finds another live closing of the same drawer that is on a deposit slip, excluding this
+        /// record, or null. FindObject returns the first match with no ordering, so which earlier
+        /// closing is picked is not guaranteed to be the latest.
+        /// </summary>
+        private ChiusuraCasse TrovaChiusuraVersata() {
+            return Session.FindObject<ChiusuraCasse>(CriteriaOperator.Parse("Cassetto==? and StampeDistinta is not null and GCRecord is NUll and Oid<> ?", this.Cassetto, this.Oid));
         }
         /// <summary>
         /// Float carried over from another closing; CalcoloCassa subtracts it, so it offsets
@@ -463,18 +474,19 @@
             get { return Totale5 + Totale10 + Totale20 + Totale50 + Totale100 + Totale200 + Totale500; }
         }
         /// <summary>
-        /// The same subtotals plus Contanti1 to Contanti3; CalcoloCassa uses this one, not
-        /// TotaleBanconoteCarta. With the 160 above and Contanti1 = 12.30, it gives 172.30.
+        /// TotaleBanconoteCarta plus Contanti1 to Contanti3; CalcoloCassa uses this one, not the
+        /// paper-only figure. With the 160 above and Contanti1 = 12.30, it gives 172.30.
         /// </summary>
         public decimal TotaleBanconote
         {
-            get { return Totale5 + Totale10 + Totale20 + Totale50 + Totale100 + Totale200 + Totale500 + Contanti1 + Contanti2 + Contanti3; }
+            get { return TotaleBanconoteCarta + Contanti1 + Contanti2 + Contanti3; }
         }
         #endregion
         #region Tabbed pagine Altre voci
         /// <summary>
-        /// Entered as a plain amount and added unchanged to CalcoloCassa, like the other values in
-        /// this region.
+        /// Entered as a plain amount and added unchanged to one of the subtotals at the end of this
+        /// region, which CalcoloCassa sums. The other values here work the same way, except
+        /// MonetaFinale, which CalcoloCassa reads directly.
         /// </summary>
         [ModelDefault("EditMask", "n2")]
         [ImmediatePostData()]
@@ -613,6 +625,25 @@
             get { return _MonetaFinale; }
             set { SetPropertyValue(nameof(MonetaFinale), ref _MonetaFinale, value); }
         }
+        /// <summary>
+        /// Card amounts, both members of each pair. The subtotals of this region are private
+        /// methods, so they are neither stored nor offered as fields in the views.
+        /// </summary>
+        private decimal CalcolaTotaleCarte() {
+            return Bancomat + Bancomat2 + CartaCredito + CartaCredito2 + ConadCard + ConadCard2;
+        }
+        /// <summary>
+        /// Meal and discount vouchers.
+        /// </summary>
+        private decimal CalcolaTotaleBuoni() {
+            return BuoniPasto + BuoniPasto2 + BuoniSconto;
+        }
+        /// <summary>
+        /// Everything else entered in this region, apart from MonetaFinale.
+        /// </summary>
+        private decimal CalcolaTotaleAltriValori() {
+            return Assegni + Valuta + AltriValori1 + AltriValori2;
+        }
         #endregion
         #region Tabbed pagine Uscite cassa
         /// <summary>
@@ -683,17 +714,20 @@
         #endregion
 
         /// <summary>
-        /// Read-only derived total: all counted money and other values plus MonetaFinale, minus
-        /// MonetaPrecedente and TotaleEntrateCassa, plus TotaleUscitaCassa. Worked example:
-        /// TotaleBanconote 500, Bancomat 200, MonetaFinale 100, MonetaPrecedente 80,
-        /// TotaleEntrateCassa 20 and TotaleUscitaCassa 30 give 500+200+100-80-20+30 = 730.
+        /// Read-only derived total in three parts: all counted money and other values, the float
+        /// difference, and the outgoing sums less the incoming ones. Worked example:
+        /// TotaleBanconote 500 and Bancomat 200 give 700, MonetaFinale 100 less MonetaPrecedente 80
+        /// gives 20, TotaleUscitaCassa 30 less TotaleEntrateCassa 20 gives 10: 700+20+10 = 730.
         /// </summary>
         public decimal CalcoloCassa
         {
             get
             {
                 // Totali cassa
-                return TotaleBanconote + AltriValori1 + AltriValori2 + Valuta + BuoniSconto + BuoniPasto + BuoniPasto2 + ConadCard + ConadCard2 + CartaCredito + CartaCredito2 + Bancomat + Bancomat2 + Assegni + MonetaFinale - MonetaPrecedente - TotaleEntrateCassa + TotaleUscitaCassa;
+                decimal valoriContati = TotaleBanconote + CalcolaTotaleCarte() + CalcolaTotaleBuoni() + CalcolaTotaleAltriValori();
+                decimal differenzaMoneta = MonetaFinale - MonetaPrecedente;
+                decimal saldoMovimenti = TotaleUscitaCassa - TotaleEntrateCassa;
+                return valoriContati + differenzaMoneta + saldoMovimenti;
             }
         }
         /// <summary>
